The block tests cover only the happy path: a full-length break digs, one press places, and a far break or a stick does nothing. Several rules players rely on are never exercised. Letting go of break early should leave the ground whole. Blocks should stack on placed blocks, and the last one placed should empty its slot. Nothing should be placed into the cell the player stands in or out of reach. Breaking a stacked block should take only that block. The button swap should not dig with a short press. These cases need covering so regressions show up.

These tests drive the builder through the same inputs a player uses. `MoonSteps.Moon` lands a session and lays a slab of ground with its top at y = -0.1. It stands the player at (30.1, -0.1, 30.1). `Spot(dx, dz)` picks ground cells relative to the point (30.4, -0.2, 31.6), which is in front of the player. `Break` holds the break button for the block's hand time plus ten frames. `Use` taps the use button for two frames. On that footing there are three tests. One digs a cell and places a stone. One checks the `PlaceWithLeftClick` swap. One checks that far ground stays undug and that a stick places nothing.

What is tested is only the outcome of doing the right thing for long enough. `Break` always adds ten frames on top of `seconds * 60`, so the break time is never checked from the short side. If digging stopped honouring `HandTime`, so that a single frame of break dug a cell, every test would still pass. The swap test presses the right button for three frames and checks only that no block appeared at `k`. It never checks that the ground under it survived. That three-frame press is a break, and it is exactly the short break that should do nothing.

Placement has the same gap. The first test places one stone out of two and checks `stack.Count` is 1, but it never places the last one. So nobody checks what happens to a stack that reaches zero. Nothing places onto a placed block either. Every placement so far targets the top face of undug ground. Two refusals a Minecraft-style builder must make are untested: putting a block into the cell the player occupies, and placing beyond `Builder.Reach`. The out-of-reach test covers only breaking.

To write the short-break case I need to hold break for a chosen number of frames. `BreakButton` is private to `MoonSteps`, and I would rather not widen it. I will add a small public helper that holds break for a given frame count. `Break` then becomes a call to it with `(int)(seconds * 60f) + 10` frames. That keeps `Break`'s signature and its frame count exactly as they are, which matters because many other suites call `MoonSteps.Break` with hand times.

For the cell under the player I add a helper that returns `Ground.KeyOf(Cell(...))` of the player's position nudged 0.2 down. With the player at y = -0.1 that samples y = -0.3. This lies inside the slab whose top is -0.1, so it yields the ground cell the player stands on. Its `Offset(1)` is the cell the player's feet are in. This mirrors how `Spot` samples 0.1 below the top.

To check that a slot is emptied, the tests need the lookup `Hold` already does inline: `System.Array.FindIndex(p.ItemSlots, g => Type(g) == key)`. I lift it into a public helper that returns the first slot holding a type, or -1. `Hold` uses it in place of the inline expression. This changes nothing about `Hold`: it still asserts the slot is at least 0 with the same message, switches to it, steps once and returns the `StackItem`.

Now the cases. The first test goes on after its `Assert.Equal(1, stack.Count)`. It places the remaining stone on the top face of the first one, `Spot(-1, 0).Offset(1)`. It expects stone at that cell's `Offset(1)` and expects no slot to hold stone any more. Today that test ends with one stone in hand. With the extension it ends with the stone stacked two high and the slot lookup returning -1.

A new test checks the brief break. It holds break on `Spot(0, 0)` for `(int)(def.HandTime * 30f)` frames, half of what the ground material needs. It expects the cell to be undug and no loose drop of `(def.DropAs ?? def).Key`. Then a full `Break` on the same cell digs it and leaves exactly one drop. Take a material with a hand time of 0.75 s as an example. The short hold is 22 frames, while `Break` would give 55. Under the current helpers the 22-frame press cannot be expressed as a frame count through `Break`. The second half also pins the drop at one after a failed attempt, so a half-finished break cannot leave a phantom drop.

In the swap test I add `Ground.IsUndugGround(Spot(0, 0))` right after the three-frame right-button press. With the buttons swapped, that press is a break, and three frames must not dig the ground. The check that no block was placed stays as it is.

A new test checks the player's own cell. It holds two stones and uses the top face of the cell under the player. It expects nothing at that cell's `Offset(1)` and the stack still at 2. Then it moves the player two cells along x, steps a frame, and uses the same face again. Now the stone goes in and the stack drops to 1. The second half matters because it proves the refusal is about the player's position, not about that cell or that look angle.

The out-of-reach test gains a placement before the stick part. With two stones held, `Use` at `Top(far)` must leave `far.Offset(1)` empty and the stack at 2. The existing `Assert.Empty(BlockWorld.Instance.Blocks)` at the end then also covers this refused placement, since no block may exist anywhere. The comment over the test has to say that far ground is neither dug nor built on.

The last new test stacks two stones on `Spot(0, 0)`. It uses `Place` for the low one, then holds another stone and uses the low block's top face. It breaks the high one with `Break` at its centre for `Blocks.Stone.HandTime`. It expects the high cell to be empty, the low one still stone, and the ground under them undug. Then it places again on the low block's top face and expects stone back in the freed cell. The ten extra frames of `Break` may leave the crosshair on the low block briefly once the high one is gone. Stone's hand time is far longer than ten frames, so the low block survives unless the break wrongly spreads.

Some edge cases. `Place` holds exactly one stone, so after it the slot is empty and the second `Hold` gives a fresh one. `Spot` uses fixed coordinates, so moving the player does not move the target cells. Every new test wraps its body in `try`/`finally { Session.Stop(); }` like the existing ones. A failure therefore leaves no session behind for the next suite.

Nothing other suites use changes meaning. `Moon`, `Hold`, `Break`, `Use`, `Place`, `E`, `Loose`, `Spot`, `Top`, `At`, `Def`, `Type` and `Cell` keep their signatures and behaviour. The new helpers are additions. No existing assertion is dropped or loosened.

@@ -37,17 +37,22 @@
     {
         Inventory.Give(key, n);
         Session.Steps(2);
-        int slot = System.Array.FindIndex(p.ItemSlots, g => Type(g) == key);
+        int slot = SlotOf(p, key);
         Assert.True(slot >= 0, "no " + key + " was given");
         if (p.currentItemSlot != slot) p.SwitchToItemSlot(slot);
         Session.Steps(1);
         return p.ItemSlots[slot] as StackItem;
     }
 
+    /// <summary>The first of the player's slots holding an item of a type, or -1.</summary>
+    public static int SlotOf(PlayerControllerB p, string key) => System.Array.FindIndex(p.ItemSlots, g => Type(g) == key);
+
     public static string Type(GrabbableObject g) => g != null ? ItemData.TypeOf(Crafting.KeyOf(g)) : null;
     public static Vector3Int Cell(Vector3 at) => Ground.CellOf(at);
     /// <summary>A ground cell of the surface in front of the player, and the point on its top face.</summary>
     public static BlockKey Spot(int dx, int dz) => Ground.KeyOf(Cell(new Vector3(30.4f, -0.2f, 31.6f)) + new Vector3Int(dx, 0, dz));
+    /// <summary>The ground cell the player stands on.</summary>
+    public static BlockKey Under(PlayerControllerB p) => Ground.KeyOf(Cell(p.transform.position + Vector3.down * 0.2f));
     public static Vector3 Top(BlockKey k) => BlockWorld.Instance.WorldCenter(k) + Vector3.up * (S * 0.45f);
     public static Vector3 At(BlockKey k) => BlockWorld.Instance.WorldCenter(k);
     public static BlockDef Def(BlockKey k) => BlockWorld.Instance.DefAt(k);
@@ -66,7 +71,9 @@
     }
 
     /// <summary>Holds break at a point for as long as a block taking that many seconds needs.</summary>
-    public static void Break(PlayerControllerB p, Vector3 at, float seconds) => Press(p, BreakButton, at, (int)(seconds * 60f) + 10);
+    public static void Break(PlayerControllerB p, Vector3 at, float seconds) => BreakFrames(p, at, (int)(seconds * 60f) + 10);
+    /// <summary>Holds break at a point for a number of frames, enough or not.</summary>
+    public static void BreakFrames(PlayerControllerB p, Vector3 at, int frames) => Press(p, BreakButton, at, frames);
     /// <summary>Presses the use button once at a point.</summary>
     public static void Use(PlayerControllerB p, Vector3 at) => Press(p, UseButton, at, 2);
 
@@ -110,6 +117,33 @@
             MoonSteps.Use(p, MoonSteps.Top(MoonSteps.Spot(-1, 0)));
             Assert.Equal(Blocks.Stone, MoonSteps.Def(MoonSteps.Spot(-1, 0).Offset(1)));
             Assert.Equal(1, stack.Count);
+
+            // The last stone goes on top of the first, and the emptied slot holds no stone.
+            var first = MoonSteps.Spot(-1, 0).Offset(1);
+            MoonSteps.Use(p, MoonSteps.Top(first));
+            Assert.Equal(Blocks.Stone, MoonSteps.Def(first.Offset(1)));
+            Assert.Equal(-1, MoonSteps.SlotOf(p, "stone"));
+        }
+        finally { Session.Stop(); }
+    }
+
+    // Letting go of break before the ground's time is up digs nothing and drops nothing.
+    [Fact]
+    public void ABriefBreakLeavesTheGroundWhole()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var cell = MoonSteps.Spot(0, 0);
+            var def = Ground.MaterialOf(cell.Pos);
+            MoonSteps.BreakFrames(p, MoonSteps.Top(cell), (int)(def.HandTime * 30f));
+            Assert.True(Ground.IsUndugGround(cell));
+            Assert.Equal(0, MoonSteps.Loose((def.DropAs ?? def).Key));
+
+            // Held for its full time afterwards, it gives way with a single drop.
+            MoonSteps.Break(p, MoonSteps.Top(cell), def.HandTime);
+            Assert.True(Ground.IsDug(cell.Pos));
+            Assert.Equal(1, MoonSteps.Loose((def.DropAs ?? def).Key));
         }
         finally { Session.Stop(); }
     }
@@ -126,6 +160,7 @@
             MoonSteps.Hold(p, "stone", 2);
             MoonSteps.Press(p, Mouse.current.rightButton, MoonSteps.Top(MoonSteps.Spot(0, 0)), 3);
             Assert.Null(MoonSteps.Def(k));
+            Assert.True(Ground.IsUndugGround(MoonSteps.Spot(0, 0)));
             MoonSteps.Press(p, Mouse.current.leftButton, MoonSteps.Top(MoonSteps.Spot(0, 0)), 2);
             Assert.Equal(Blocks.Stone, MoonSteps.Def(k));
             MoonSteps.Break(p, MoonSteps.At(k), Blocks.Stone.HandTime);
@@ -134,7 +169,30 @@
         finally { Plugin.PlaceWithLeftClick.Value = false; Session.Stop(); }
     }
 
-    // Ground out of reach is not dug; a held item that is no block places nothing.
+    // A block is not put into the cell the player stands in, and the stack keeps it.
+    [Fact]
+    public void NoBlockIsPlacedWhereThePlayerStands()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var under = MoonSteps.Under(p);
+            var stack = MoonSteps.Hold(p, "stone", 2);
+            MoonSteps.Use(p, MoonSteps.Top(under));
+            Assert.Null(MoonSteps.Def(under.Offset(1)));
+            Assert.Equal(2, stack.Count);
+
+            // Two cells aside, the same cell takes it.
+            p.transform.position += Vector3.right * (MoonSteps.S * 2f);
+            Session.Steps(1);
+            MoonSteps.Use(p, MoonSteps.Top(under));
+            Assert.Equal(Blocks.Stone, MoonSteps.Def(under.Offset(1)));
+            Assert.Equal(1, stack.Count);
+        }
+        finally { Session.Stop(); }
+    }
+
+    // Ground out of reach is neither dug nor built on; a held item that is no block places nothing.
     [Fact]
     public void OutOfReachAndNonBlockItemsDoNothing()
     {
@@ -145,10 +203,40 @@
             MoonSteps.Break(p, MoonSteps.Top(far), 4f);
             Assert.True(Ground.IsUndugGround(far));
 
+            var stack = MoonSteps.Hold(p, "stone", 2);
+            MoonSteps.Use(p, MoonSteps.Top(far));
+            Assert.Null(MoonSteps.Def(far.Offset(1)));
+            Assert.Equal(2, stack.Count);
+
             MoonSteps.Hold(p, "stick");
             MoonSteps.Use(p, MoonSteps.Top(MoonSteps.Spot(0, 0)));
             Assert.Empty(BlockWorld.Instance.Blocks);
         }
         finally { Session.Stop(); }
     }
+
+    // Breaking a placed block takes only that block: the one beneath and the ground stay, and the cell is free again.
+    [Fact]
+    public void BreakingAPlacedBlockTakesOnlyThatBlock()
+    {
+        var p = MoonSteps.Moon();
+        try
+        {
+            var low = MoonSteps.Place(p, "stone");
+            MoonSteps.Hold(p, "stone");
+            MoonSteps.Use(p, MoonSteps.Top(low));
+            var high = low.Offset(1);
+            Assert.Equal(Blocks.Stone, MoonSteps.Def(high));
+
+            MoonSteps.Break(p, MoonSteps.At(high), Blocks.Stone.HandTime);
+            Assert.Null(MoonSteps.Def(high));
+            Assert.Equal(Blocks.Stone, MoonSteps.Def(low));
+            Assert.True(Ground.IsUndugGround(MoonSteps.Spot(0, 0)));
+
+            MoonSteps.Hold(p, "stone");
+            MoonSteps.Use(p, MoonSteps.Top(low));
+            Assert.Equal(Blocks.Stone, MoonSteps.Def(high));
+        }
+        finally { Session.Stop(); }
+    }
 }
